When a spreadsheet row has no usable date or no comment, the import quietly supplies its own, and a comment over 2000 characters is cut. The result returned for that row gives no hint of this, so an invented date looks like one typed in the sheet and lost text goes unnoticed. Each row's result should say whether the date was supplied, whether the comment was supplied, and how many characters of the comment were dropped. Asking the same row again must give the same answer. The dates, comments and existing result fields stay as they are.

ObterProcessamentoInterno repairs a row before turning it into a result. A missing DataHora, or one equal to DateTime.MinValue, becomes the current local time. A blank Comentario becomes a fixed text, and one longer than 2000 characters keeps only its first 2000. The result then carries the repaired values in DataContato and Descricao, and nothing in it tells a repaired value from one that was read. The information exists for an instant inside those conditions and is then thrown away.

That matters because the person who uploads the sheet cannot fix what they do not know about. A contact dated at the moment of the import looks as plausible as a real one, and a comment that stops at 2000 characters may simply look badly finished. I want the result to state the facts: one boolean for the date, one for the comment, and a count for the text that was cut. A count says more than a third boolean would, since zero already means that nothing was lost, and losing 3 characters is a different matter from losing 3000.

Comparing the result with the row afterwards is no substitute. The method writes the repaired values back to DataHora and Comentario, so by the time a caller holds the result, the row agrees with it. I could stop mutating the row and keep the sheet's values intact, but the import module reads item.Comentario and item.DataHora when it builds the contact, and it would then pick up a null date or an overlong comment. The write-back has to stay, so the detection has to happen at the point where each replacement is made.

The same write-back creates a trap for the simple version of this feature. If I kept the outcome in local variables, the first call would report a supplied date, and a second call would find DataHora already filled and report nothing. There are two public ways into this method, one with the client and contact ids and one without, so a row can well be asked twice. I therefore keep the three facts in private fields on the row, beside the values they describe. They are set when a replacement happens and never cleared by a later call that finds nothing to do.

Take a row with no date and a comment of 2500 characters. Today the result has the current time in DataContato and 2000 characters in Descricao, and that is all. With the change those two values come out the same way, DataAssumida is true, ComentarioAssumido is false and CaracteresDescartados is 500. On a second call the comment is 2000 characters long, which is not over the limit, so the count stays at 500 instead of dropping to zero.

A row with a real date and a comment of exactly 2000 characters gives false, false and 0, because the comparison is strictly greater than. A comment of only spaces counts as supplied and not as cut, since the blank check comes first. The number of dropped characters has to be taken before Comentario is shortened; afterwards the difference would always be zero. The limit would now be written three times, so I give it a name, with the value unchanged.

The approach has one limit. If some code assigned a fresh date or comment to a row after it had been processed, the earlier facts would remain. The rows are built from the sheet and then processed, so I accept that and say in the remarks on the method that the facts stay with the row. Existing callers compile as before, because the result only gains properties. If it is serialised to a client, which is probable, three extra fields will appear there. On a failed row the module replaces Descricao with a message, and the new properties still describe what happened to the row.

Tests should pin down the missing date, the DateTime.MinValue date, the blank comment, and lengths of 2000, 2001 and 2500, with expected counts of 0, 1 and 500. One more should process the same row twice, the second time with a client and a contact id, and check that all three facts match the first result. It is also worth asserting that DataHora and Comentario on the row still hold the repaired values, since the import relies on them.

@@ -3,7 +3,8 @@
  * and the ids used to classify the contacts it creates. DealerPrimeRennotiaXlsx holds one row of
  * the sheet. It can tell whether the row is blank, and it turns itself into an
  * ImpDealerPrimeRennotiaResponse. While doing that it fills in a default date and comment and
- * trims long comments. The two public ObterProcessamento overloads differ only in whether the
+ * trims long comments, and the response tells which of these adjustments the row went through.
+ * The two public ObterProcessamento overloads differ only in whether the
  * client and contact ids are known. Both go through the same private method.
  */
 using Microsoft.AspNetCore.Http;
@@ -38,6 +39,18 @@
     public long? Contato { get; set; }
     public string Descricao { get; set; }
     public DateTime? DataContato { get; set; }
+    /// <summary>
+    /// True when the row had no usable date and DataContato was filled with the current time.
+    /// </summary>
+    public bool DataAssumida { get; set; }
+    /// <summary>
+    /// True when the row had no comment and the fixed text was used in its place.
+    /// </summary>
+    public bool ComentarioAssumido { get; set; }
+    /// <summary>
+    /// How many characters were cut from the end of the row's comment. Zero when it fitted.
+    /// </summary>
+    public int CaracteresDescartados { get; set; }
 }
 
 public class DealerPrimeRennotiaXlsx
@@ -53,6 +66,13 @@
     public string Temperatura { get; set; }
     public string Comentario { get; set; }
     public string VendaPerdida { get; set; }
+
+    private const int TamanhoMaximoComentario = 2000;
+
+    // What ObterProcessamentoInterno had to adjust in this row.
+    private bool _dataAssumida;
+    private bool _comentarioAssumido;
+    private int _caracteresDescartados;
 
     /// <summary>
     /// The nine text fields are joined together, and null ones add nothing. A row counts as blank
@@ -73,24 +93,37 @@
 
     /// <summary>
     /// This mutates the row itself. DataHora and Comentario keep their defaulted or truncated
-    /// values, so a second call sees those and not the values read from the sheet.
+    /// values, so a second call sees those and not the values read from the sheet. The record of
+    /// what was adjusted also stays with the row, so a second call still reports it.
     /// </summary>
     private ImpDealerPrimeRennotiaResponse ObterProcessamentoInterno(int usuario, int? cliente = null, long? contato = null)
     {
         // DateTime.MinValue is treated the same as a missing date and replaced by the local
         // current time.
         if (!DataHora.HasValue || DataHora == DateTime.MinValue)
+        {
             DataHora = DateTime.Now;
+            _dataAssumida = true;
+        }
 
         // A blank comment gets a fixed text, and one longer than 2000 characters keeps only its
-        // first 2000. For example, 2500 characters become 2000.
+        // first 2000. For example, 2500 characters become 2000 and 500 are counted as dropped.
         if (String.IsNullOrWhiteSpace(Comentario))
+        {
             Comentario = "Arquivo Dealer Prime";
-        else if (Comentario.Length > 2000)
-            Comentario = Comentario[..2000];
+            _comentarioAssumido = true;
+        }
+        else if (Comentario.Length > TamanhoMaximoComentario)
+        {
+            _caracteresDescartados = Comentario.Length - TamanhoMaximoComentario;
+            Comentario = Comentario[..TamanhoMaximoComentario];
+        }
 
         return new ImpDealerPrimeRennotiaResponse
         {
+            DataAssumida = _dataAssumida,
+            ComentarioAssumido = _comentarioAssumido,
+            CaracteresDescartados = _caracteresDescartados,
             ClienteNome = Cliente,
             DataContato = DataHora,
             Descricao = Comentario,
